Tax setup for a hierarchy ID comes back incomplete in two ways. When the store has no tax parameter row for the ID, the returned tax parameters never say which hierarchy they belong to, although the caller supplied it and the taxes, GST and PST entries are still loaded for it. Separately, the tax collection is handed its parent while the Canadian GST and PST lists have not been loaded yet. The result should always carry the requested hierarchy ID, and the tax collection should only ever be given a parent whose other data is already in place. Everything else should load as it does today.

The method builds one DbTaxParameters from several reads: an optional TAX_PARAMETER row, the TAX rows, and the Canadian GST and PST rows. The only place that assigns result.HierStrucID is inside the branch taken when the parameter row is found. The existing comment admits that the option bits stay unset without that row, but says nothing about the hierarchy ID, which suffers the same fate for no good reason.

The option bits and TaxParamID really are unknown without a row, since they exist nowhere else. The hierarchy ID is different. It is the argument the row is looked up by, so it is known before any read happens. Leaving it unset means a result can hold taxes and Canadian entries for a hierarchy while not naming that hierarchy itself.

The second problem is ordering. Both SetTaxParm and SetTaxes take result as an argument, and both run before the GST rows are even fetched. At that moment this method has assigned neither m_CanadianGst nor CanadianPst. Whether the tax collection reads those lists during its setup, or only keeps the parent for later, still has to be checked, but the factory should not depend on the answer. Handing over a half-built parent is a trap that is cheap to remove here.

Take an ID of 42 with no parameter row, two TAX rows and one GST row. Today the branch is skipped, HierStrucID is never assigned, and SetTaxes gets a parent with no hierarchy ID and no Canadian lists from this method. Afterwards HierStrucID is built from 42 straight after construction, the GST list holds its one entry, the PST list is an empty new list, and only then does SetTaxes receive the two rows together with that parent.

Now take an ID of 7 that does have a parameter row. The row was found by hierarchy ID 7, so building the key from the argument should give the same value as building it from the row, and the assignment inside the branch becomes redundant. I drop it rather than keep two sources for one value. What does differ for 7 is what SetTaxParm and SetTaxes are given: today a parent without the Canadian lists, afterwards one with both filled.

For the ordering I move the two tax calls to the end instead of lifting the GST and PST loops to the top. Both give the same sequence, but the loops are long and the calls are short, so this way the loops stay where they are. SetTaxParm has to move along with SetTaxes. If it stayed in the branch it would still see the unfinished parent, and the parameter row must keep reaching the collection ahead of the TAX rows. The local TAX_PARAMETER is assigned in the condition of the first if, so it is safe to test again at the end.

I considered giving the option bits some empty value when the row is missing, and decided against it. That would invent settings the store does not hold, and code elsewhere probably treats unset bits in its own way. The comment above the branch keeps saying they stay unset, now with TaxParamID named beside them and the hierarchy ID excepted. The header comment and the one on the Canadian lists also need to state the new order, because otherwise someone could easily move the calls back.

There is one side effect to be aware of. The TAX rows are now read after the GST and PST rows, so if several reads would fail, a different one fails first. No read is added or dropped, and the same ID goes to each. The data store client calls this with a hierarchy ID and a null source, so the signature stays as it is and the source argument remains unused.

A test should cover an ID without a parameter row and check that HierStrucID matches the argument, that TaxParamID and the three sets of option bits are still unset, and that the TAX, GST and PST entries are loaded. A second should use an ID with a parameter row and check that all the row's fields come through as before and that the parameter row reaches the collection before the TAX rows. If the collection can be observed during setup, it is also worth pinning that both Canadian lists are filled when it first receives its parent.

@@ -1,8 +1,10 @@
 /*
  * Gathers the tax setup for one hierarchy ID into a DbTaxParameters. It reads the optional
  * parameter row, every TAX row, and the Canadian GST and PST rows for that ID. Only the parameter
- * row is conditional, and the source argument is not consulted. The GST and PST entries are built
- * inline with the same field mappings as DbCanadianGstFactory and DbCanadianPstFactory.
+ * row is conditional, and the source argument is not consulted. The result carries the requested
+ * hierarchy ID whether or not that row exists. The GST and PST entries are built inline with the
+ * same field mappings as DbCanadianGstFactory and DbCanadianPstFactory. The Taxes collection is
+ * handed the result last, once everything else on it is in place.
  */
 using Elmetor.PosCore.Extensibility.DataStore.RawRecords;
 using System.Collections.Generic;
@@ -16,28 +18,28 @@
         {
             DbTaxParameters result = new DbTaxParameters();
 
+            // Every read below is keyed on this id, so the result belongs to that hierarchy even
+            // when the store has no parameter row for it.
+            result.HierStrucID = new DbKey.HierStrucID(id);
+
             Elmetor.PosCore.Extensibility.DataStore.RawRecords.TAX_PARAMETER TAX_PARAMETER;
-            // The id is matched as a hierarchy key. When no parameter row exists, the option bits
-            // stay unset and SetTaxParm is skipped, but the method carries on without throwing.
+            // The id is matched as a hierarchy key. When no parameter row exists, TaxParamID and
+            // the option bits stay unset, since only the row can supply them, but the method
+            // carries on without throwing.
             if ((TAX_PARAMETER = ds.Find_TAX_PARAMETER_By_HierStrucID(id)) != null)
             {
                 result.TaxParamID = new DbKey.TaxParamID(TAX_PARAMETER.TaxParamID);
-                result.HierStrucID = new DbKey.HierStrucID(TAX_PARAMETER.HierStrucID);
                 result.OptionBits = new Bits(TAX_PARAMETER.OptionBits);
                 result.ForeignOptionBits = new Bits(TAX_PARAMETER.ForeignOptionBits);
                 result.VatPrintOptionBits = new Bits(TAX_PARAMETER.VatPrintOptionBits);
-                result.Taxes.SetTaxParm(ds, result, TAX_PARAMETER);
             }
-
-            // SetTaxes runs in every case and after SetTaxParm, so when a parameter row exists the
-            // Taxes collection has already received it by this point.
-            result.Taxes.SetTaxes(ds, result, ds.Find_TAX_List_By_HierStrucID(id));
 
             List<Elmetor.PosCore.Extensibility.DataStore.RawRecords.CANADIAN_GST> rawGsts = ds.Find_CANADIAN_GST_List_By_HierStrucID(id);
 
             // This list is set through the m_CanadianGst field, while the PST list below goes
             // through CanadianPst. Both lists are always new and stay empty when the store has no
-            // rows.
+            // rows. Both have to be filled before Taxes is given the result at the end of the
+            // method.
             result.m_CanadianGst = new List<DbCanadianGst>();
             foreach (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CANADIAN_GST rawGst in rawGsts)
             {
@@ -73,6 +75,17 @@
                 Pst.TaxIndex = rawPst.TaxIndex;
             }
 
+            // Taxes is given the result itself, so this waits until the IDs, any option bits and
+            // both Canadian lists are set. When a parameter row exists, it goes in first.
+            if (TAX_PARAMETER != null)
+            {
+                result.Taxes.SetTaxParm(ds, result, TAX_PARAMETER);
+            }
+
+            // SetTaxes runs in every case and after SetTaxParm, so when a parameter row exists the
+            // Taxes collection has already received it by this point.
+            result.Taxes.SetTaxes(ds, result, ds.Find_TAX_List_By_HierStrucID(id));
+
             return result;
         }
     }
